The log gate limits itself to 256 slot names, and reaching that limit makes it forget everything at once. One new name makes every other slot log its unchanged state again, with its suppressed count lost. Once 256 names are known, a mere state change on a known slot is even reported as a first sighting. At the limit, a new name should cost only the slot that has gone longest without a check; that slot counts as new if it returns. Names whose state was cleared still count towards the limit. Below it, results stay as they are.

The gate exists to keep a polling loop from writing the same line on every pass, and its cap works against that. When `_slots` holds `MaxSlots` entries and an unknown slot arrives, `_slots.Clear()` drops all of them. Every slot that was quietly repeating then looks new on its next call, so the log gets a burst of unchanged states, and the counts of what was suppressed vanish with the entries. The comment on the constant says slot names can be built dynamically, so reaching 256 is a case the class expects.

The second set has a sharper fault. `_seenSlots.Clear()` runs whenever the count is at the cap, without asking whether the slot is already in the set. That line is reached on every state change, not only for new names. With exactly 256 known slots and no newcomer at all, one ordinary transition empties the set and `_seenSlots.Add(slot)` returns true for a slot that has been known all along. After that, each other known slot also reports itself as first at its next change.

Two inputs show it. Take slots `job-0` to `job-255`, all in state `ok`, then 40 more calls for `job-0` with `ok`, then one for `job-256`. Today the next `job-0`/`ok` call returns true with `isFirst` true and a suppressed count of 0. With the new code `job-256` displaces only `job-1`, the call returns false, and a later `job-0`/`fail` returns true with `suppressedBefore` at 41 and `isFirst` false. For the second fault, with the same 256 slots and no newcomer, `job-5` going from `ok` to `fail` gives `isFirst` true today and false afterwards.

Raising the constant would only postpone the same collapse, and guarding the second clear with a membership check would fix the false first but leave the burst. What I want is to give up one slot at a time, and the right one is the slot that has gone longest without a check: a slot the loop still polls is exactly the one whose repeats need suppressing. Evicting by insertion order would be simpler, but it would throw out long-lived polled slots first, so I keep a recency order instead.

I turn `_seenSlots` into a dictionary from name to a node in a linked list, `_recency`, with the oldest at the front. A private `Touch` moves the slot to the back, or makes room and adds it, and returns whether it was unknown. `Check` calls it before looking at the state, so suppressed calls refresh the slot too; otherwise a steady slot would age out precisely because it never changes. The node reference makes the move constant time, and everything happens under the lock `Check` already takes.

`_slots` keeps its tuple shape and needs no cap of its own. Every name written there has just passed through `Touch`, and eviction removes the name from both places, so it can never hold a name the other lacks. That also keeps `isFirst` false on the suppressed path, since a slot with a remembered state is always a known one. A slot whose state was cleared stays in `_seenSlots`, so it still comes back as a change and not as a first.

There are costs I accept. An evicted slot loses its suppressed count, and if it returns it is reported as first with a count of 0; remembering it longer would need an unbounded set. Cleared names also occupy room, so an idle slot may be dropped while fewer than 256 states are held. And a strict round over 257 names still misses every time, because each name is evicted just before its turn. The present code logs on every such call as well, so that is no step back, only a limit of any fixed cap.

Tests should pin the two examples above. They should also check that repeated, suppressed calls protect a slot from eviction, that exactly one slot is lost when name 257 arrives, and that the lost slot returns with `isFirst` true and 0. A last one should clear a slot below the cap and expect the next check to return true with `isFirst` false.

@@ -9,13 +9,16 @@
 /// </summary>
 public sealed class StateChangeLogGate
 {
-    // 슬롯 이름이 동적으로 만들어지는 호출자가 있어 상한을 둔다 — 가득 차면 한꺼번에 비운다.
+    // 슬롯 이름이 동적으로 만들어지는 호출자가 있어 상한을 둔다 — 가득 차면 가장 오래 확인되지 않은
+    // 슬롯 하나만 버린다.
     private const int MaxSlots = 256;
 
-    // 슬롯별 마지막 상태와 억제 건수, 그리고 '처음인지'를 따로 기억하는 집합.
+    // 슬롯별 마지막 상태와 억제 건수, 그리고 '처음인지'를 따로 기억하는 집합. _slots의 이름은 언제나
+    // _seenSlots에도 있으므로 상한은 _seenSlots에만 건다. _recency는 오래된 슬롯이 앞에 온다.
     private readonly object _lock = new();
     private readonly Dictionary<string, (string State, int Suppressed)> _slots = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _seenSlots = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<string>> _seenSlots = new(StringComparer.Ordinal);
+    private readonly LinkedList<string> _recency = new();
 
     /// <summary>
     /// 지금 로그에 적어야 하는 줄인지 판정한다 — 처음/변화 때만 true. true가 나왔을 때
@@ -27,7 +30,8 @@
     {
         lock (_lock)
         {
-            isFirst = false;
+            // 억제될 호출도 사용으로 친다 — 계속 도는 슬롯이 상한에서 밀려나지 않게 한다.
+            isFirst = Touch(slot);
             if (_slots.TryGetValue(slot, out var prev)
                 && string.Equals(prev.State, state, StringComparison.Ordinal))
             {
@@ -39,14 +43,6 @@
 
             // 상태가 바뀐 줄 — 직전 상태 동안 억제된 호출 수를 실어 보낸다(슬롯이 없었으면 prev.State가 null이다).
             suppressedBefore = prev.State != null ? prev.Suppressed : 0;
-            // Clearing at the cap discards the suppressed counts of every other slot.
-            if (_slots.Count >= MaxSlots && !_slots.ContainsKey(slot))
-                _slots.Clear();
-            // '처음'을 묻는 별도 집합 — _slots 삭제(Clear/Remove) 후 슬롯이 다시 나타나도 '처음'으로 보지 않는다
-            if (_seenSlots.Count >= MaxSlots) _seenSlots.Clear();
-            // After _seenSlots is cleared at its cap, a slot already seen can be reported as first
-            // again.
-            isFirst = _seenSlots.Add(slot);
             _slots[slot] = (state, 0);
             return true;
         }
@@ -57,6 +53,30 @@
     /// </summary>
     public bool Check(string slot, string state)
         => Check(slot, state, out _, out _);
+
+    // 슬롯을 가장 최근에 쓰인 것으로 옮기고, 처음 보는 슬롯이면 true를 돌려준다. _lock 안에서만 부른다.
+    private bool Touch(string slot)
+    {
+        var isFirst = !_seenSlots.TryGetValue(slot, out var node);
+        if (node == null)
+        {
+            // 밀려난 슬롯은 억제 건수까지 잊는다 — 다시 나타나면 '처음'으로 본다.
+            if (_seenSlots.Count >= MaxSlots && _recency.First is { } oldest)
+            {
+                _recency.Remove(oldest);
+                _seenSlots.Remove(oldest.Value);
+                _slots.Remove(oldest.Value);
+            }
+            node = new LinkedListNode<string>(slot);
+            _seenSlots[slot] = node;
+        }
+        else
+        {
+            _recency.Remove(node);
+        }
+        _recency.AddLast(node);
+        return isFirst;
+    }
 
     /// <summary>
     /// 슬롯 기억을 지우고 그 슬롯에서 억제된 건수를 돌려준다(슬롯이 없으면 0). 다음 Check는 그 슬롯을
